After a static data load, a caller only gets the combined JSON. It cannot tell whether a topic came from the response or from the local copy. It also cannot tell a topic the server left out from one that was lost when loading broke off on an error. Once the load callback has run, the caller should be able to see, for every requested topic, how it ended, the tag the response gave and any exception. It should also be easy to check whether everything has data and to pick out topics by result. The JSON output, cache files and existing calls must stay as they are.

The worker in ParsingTask makes a separate decision for each topic, but almost nothing of that decision survives. It skips a topic, reads the local copy or stores what the response sent, and the only thing published at the end is OutputJson. The rest goes to Log.Debug and Log.Error, which a caller cannot query.

This matters because a key missing from OutputJson has at least two meanings. The response may have no entry for the topic, in which case the loop simply continues. Or an exception may have ended the loop, in which case the failing topic and every one after it are missing. The first may be quite normal and the second is a broken load, yet the caller receives the same shape for both.

The program asks for sixteen topics in one go, among them cards, shop and goldFrame, and then hands OutputJson to its own callback with a null exception. A failure halfway through is therefore passed on as success. I don't change that caller here, but it holds the CachedTopics instance when its callback runs, so anything I expose there is within its reach.

I considered changing the callback's signature to carry the outcomes, but AsyncLoad takes a plain Action and the existing lambda has to keep compiling. I also considered putting status keys into OutputJson. That would mix bookkeeping with game data and could collide with a topic's Name. A separate property beside OutputJson, filled by the same worker and read at the same moment, fits what the class already does.

So each topic gets a TopicReport with a TopicOutcome, the tag from the response and the exception if there was one. The outcomes are NotReached, Absent, Network, Cache, NotCached and Failed. I keep NotReached and Failed apart because only one topic actually causes the loop to stop, and the ones behind it deserve a different reading from the culprit.

The reports are all created before the first topic is processed, each starting as NotReached. That way the topics behind a failure need no extra handling: they just keep their starting value. Creating a report inside each pass instead would leave the unreached topics without any report, and the caller would have to compare two lists to find them. The creation happens inside the existing try, so a bad Topics list still ends up in the same catch as it does today.

Take a response where cards has the tag "abc" and data, the stored tag is also "abc", and there is no cardPacks entry at all. Under the present lines the cards data comes from the local file and cardPacks is skipped, so the output has cards and no packs. Under the new lines the output is the same, while the cards report says Cache with ResponseETag "abc", the packs report says Absent with an empty tag, and IsComplete is false.

Now take three topics where the second has an entry but no etag. Reading the tag calls ToString on null, which throws, and today the output silently holds the first topic only. With the reports, the first says Network or Cache, the second says Failed and carries the NullReferenceException, and the third says NotReached. The loop still ends at the second topic. Carrying on past a failure would be a different behaviour, and I leave that alone.

In the branch that uses the local copy I hold the result of Load in a variable before assigning it. Load probably returns null when there is no data file, and once the value has been put into the JSON tree it can no longer be compared with null in the same way, because Json.NET stores a null token in its place. Checking the variable lets me report NotCached for a topic whose data entry is only a null, and the value assigned to the response is the same as before.

Cache needs a careful definition. The condition tests for missing data first, and when data is missing the stored tag is never read. A local copy used in that case may belong to an older tag. I could read the tag as well and report such copies separately, but that would mean an additional file read that might throw where nothing throws today. So Cache promises only that the local copy was used, and its comment says so.

The catch block marks the current topic as Failed whatever was set earlier. This is needed because the outcome is set in the branches, before the topic is added to the output, and the comment in the catch names a repeated Name as one way that later step can throw. Without the overwrite, such a topic would claim Network while its own data never reached the output. The variable can still be null if the exception comes before the first topic, so the catch checks for that.

Threading follows the rule OutputJson already has. The worker fills a local list and assigns it to Reports at the end, even after a failure, so a reader never gets a list that is still changing as long as it waits for the callback. The constructor sets an empty list, so reading too early gives no reports instead of a null. IsComplete also requires OutputJson to be set, which keeps it false before loading has finished, even with an empty topic list.

IsComplete and GetReports are small, but they answer the two questions a caller is likely to ask: is everything there, and which topics ended in a given way. An explicit JSON null sent as data is not a C# null, so it takes the network branch when the tags differ and counts as data. I state this on HasData, since guessing which topics may legitimately be null isn't this class's business.

A test should give AsyncLoad a temporary folder and a mixed response, then check one topic for each outcome, including a missing tag in the middle followed by an untouched topic. It should pin that the reports keep the order of Topics, that a repeated Name gives Failed on the second topic, and that Error is set only on the failed one. It should also compare OutputJson with what the same input yields today, since that result must not move.

@@ -4,6 +4,7 @@
  * two files under Path, one holding the tag and one holding the data. CachedTopics walks a
  * response on a worker thread and either saves fresh data or loads cached data for each topic. It
  * then gathers the results under each topic's Name in OutputJson before the callback runs.
+ * Reports tells for each topic where its data came from, or why it has none.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,73 @@
 
 namespace Alralin.Modules.StaticData {
 
+	/// <summary>
+	/// How loading ended for one topic.
+	/// </summary>
+	public enum TopicOutcome {
+
+		/// <summary>
+		/// Loading ended before it got to the topic, because an earlier one failed.
+		/// </summary>
+		NotReached,
+
+		/// <summary>
+		/// The response has no entry for the topic, so the topic adds nothing to the output.
+		/// </summary>
+		Absent,
+
+		/// <summary>
+		/// The data came with the response and was saved in the cache.
+		/// </summary>
+		Network,
+
+		/// <summary>
+		/// The local copy was used. When the response had no data, the stored tag is not compared,
+		/// so the copy can be older than ResponseETag.
+		/// </summary>
+		Cache,
+
+		/// <summary>
+		/// The local copy was needed but there is none, so the output holds null for the topic.
+		/// </summary>
+		NotCached,
+
+		/// <summary>
+		/// An exception ended loading at this topic; see TopicReport.Error.
+		/// </summary>
+		Failed
+	}
+
+	public class TopicReport {
+
+		public TopicReport (CachedTopic topic) {
+			Topic = topic;
+			Outcome = TopicOutcome.NotReached;
+			ResponseETag = string.Empty;
+		}
+
+		public CachedTopic Topic { get; private set; }
+
+		public TopicOutcome Outcome { get; internal set; }
+
+		/// <summary>
+		/// The tag given by the response, or an empty string when none was read.
+		/// </summary>
+		public string ResponseETag { get; internal set; }
+
+		/// <summary>
+		/// Null unless Outcome is Failed.
+		/// </summary>
+		public Exception Error { get; internal set; }
+
+		/// <summary>
+		/// An explicit JSON null sent as data counts as data.
+		/// </summary>
+		public bool HasData {
+			get { return Outcome == TopicOutcome.Network || Outcome == TopicOutcome.Cache; }
+		}
+	}
+
 	public class CachedTopic {
 
 		/// <summary>
@@ -114,6 +182,7 @@
 		public CachedTopics (System.Collections.Generic.List<CachedTopic> topics, JToken result) {
 			Topics = topics;
 			InputJson = result;
+			Reports = new System.Collections.Generic.List<TopicReport>();
 		}
 
 		public System.Collections.Generic.List<CachedTopic> Topics { get; private set; }
@@ -125,6 +194,40 @@
 		/// callback has run.
 		/// </summary>
 		public JToken OutputJson { get; set; }
+
+		/// <summary>
+		/// One report per topic, in the order of Topics. Like OutputJson it is set by the worker
+		/// thread, and it is empty until then.
+		/// </summary>
+		public System.Collections.Generic.List<TopicReport> Reports { get; private set; }
+
+		/// <summary>
+		/// True once loading has finished and every topic has data.
+		/// </summary>
+		public bool IsComplete {
+			get {
+				if (OutputJson == null || Reports.Count != Topics.Count) return false;
+
+				foreach (TopicReport report in Reports) {
+					if (!report.HasData) return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reports of all topics that ended with the given outcome.
+		/// </summary>
+		public System.Collections.Generic.List<TopicReport> GetReports (TopicOutcome outcome) {
+			var matching = new System.Collections.Generic.List<TopicReport>();
+
+			foreach (TopicReport report in Reports) {
+				if (report.Outcome == outcome) matching.Add(report);
+			}
+
+			return matching;
+		}
 	
 		public void AsyncLoad (Action callback) {
 			Task task = new Task(StartLoading(this), false);
@@ -158,15 +261,28 @@
 			CachedTopics cachedTopics = data as CachedTopics;
 			
 			JObject finalData = new JObject();
+			var reports = new System.Collections.Generic.List<TopicReport>();
+			TopicReport current = null;
 
 			try {
+				// Every topic gets its report up front, so those behind a failure stay NotReached
+				foreach (CachedTopic topic in cachedTopics.Topics) {
+					reports.Add(new TopicReport(topic));
+				}
+
 				// Loop through all registered Static JSON to check for updated Data
-				foreach (CachedTopic topic in cachedTopics.Topics) {
+				foreach (TopicReport report in reports) {
+					current = report;
+					CachedTopic topic = report.Topic;
 
 					Log.Debug("[StaticData] started Parsing", topic.Topic);
-					if (cachedTopics.InputJson [topic.Topic] == null) continue;
+					if (cachedTopics.InputJson [topic.Topic] == null) {
+						report.Outcome = TopicOutcome.Absent;
+						continue;
+					}
 
 					string newEtag = cachedTopics.InputJson [topic.Topic] ["etag"].ToString();
+					report.ResponseETag = newEtag;
 
 					// Check if data is valid and its ETag is the same as the local one
 					if (cachedTopics.InputJson [topic.Topic] ["data"] == null || topic.GetEtag() == newEtag) {
@@ -175,11 +291,14 @@
 						// The cache is used when the response has no data or its tag matches the
 						// stored one. For example, a stored tag "abc" with response tag "abc"
 						// reads the data file even if data was sent.
-						cachedTopics.InputJson [topic.Topic] ["data"] = topic.Load();
+						JToken cachedData = topic.Load();
+						cachedTopics.InputJson [topic.Topic] ["data"] = cachedData;
+						report.Outcome = cachedData == null ? TopicOutcome.NotCached : TopicOutcome.Cache;
 					} else {
 						// Data is valid but Etag has changed, we need to save the data in the cache
 						Log.Debug("[StaticData] Load " + topic.Topic + " From Network: " + newEtag);
 						topic.Save(newEtag, cachedTopics.InputJson [topic.Topic] ["data"]);
+						report.Outcome = TopicOutcome.Network;
 					}
 
 					// Get Data
@@ -189,10 +308,17 @@
 				// Any exception ends the loop, including a repeated Name in finalData.Add. Topics
 				// after the failing one are then missing from the output, while earlier ones stay.
 				Log.Error(e);
-			}
-
-			// Assigned even after a failure, so OutputJson is not null once the thread has
-			// finished.
+
+				// Replaces any outcome set before the exception, as the topic is not in the output
+				if (current != null) {
+					current.Outcome = TopicOutcome.Failed;
+					current.Error = e;
+				}
+			}
+
+			// Both are assigned even after a failure, so OutputJson is not null and Reports is
+			// filled once the thread has finished.
+			cachedTopics.Reports = reports;
 			cachedTopics.OutputJson =  finalData;
 		}
 
